When polygons are built for a set of points, some input points can end up with no polygon, either because nothing usable is left inside the catchment or because the same point was supplied twice. The result gives no sign of this, so callers have to work it out themselves. After a build, the builder should tell callers which input points, by index, got no polygon. The returned polygons must stay as they are.

ConvertToEsriPolygons walks the diagram areas, labels each with the index of its owner in diagramPoints, and adds a ThiessenResultantPolygon only when the constructor returns at least one polygon and the first is not empty. Everything else falls through both conditions silently. The index comes from IndexOf, so a repeated input point can never appear under its own later position. In both cases something is missing, and the collection the method returns does not say so.

Take four distinct points where the area of the one at index 3 yields an empty shape. Today the result holds polygons for 0, 1 and 2, and nothing mentions 3. With the new lines the result is the same, and PointIndicesWithoutPolygon holds 3. Now take the points (1,1), (5,5), (1,1), with usable shapes for both locations. Any area owned by (1,1) is labelled 0, so index 2 never occurs in the result. The new list holds 2, which tells the caller that this entry has no polygon of its own.

I put the information on the builder as a property with a private setter. Changing what comes back would affect existing callers, who set up the builder with an object initializer and then take an IThiessenResultPolygonsCollection from BuildPolygons. Adding placeholder entries with empty shapes would undo the deliberate IsEmpty check and hand those callers polygons they do not get today. Throwing would be wrong too, since a point without a polygon may be perfectly ordinary when it lies far from the catchment.

I record an index at the moment its polygon is added, and afterwards list every input position that was never recorded. Noting skips in an else branch would be less reliable: it would miss repeated points, and it would also miss any point for which the diagram delivers no area at all. An owner that matches no input gives -1. That polygon is still added as before, but -1 lies outside the range I check, so the real point shows up as having no polygon under its index. That is accurate, and the property comment speaks of polygons carrying the index for this reason. Counting upwards from 0 also keeps the list in ascending order without a sort.

Before the first build the property is null, so that an empty list can only mean that every point got its polygon. The value is replaced on each completed conversion, so reusing a builder does not accumulate old indices; if a later build throws before that, the earlier list remains, and the comment therefore refers to the last completed build. Tests should pin down an empty list when all points get polygons, the repeated-point case giving index 2, a point whose shape is empty, and a second build on the same builder replacing the first list. They should also check that the returned polygons are unaffected.

@@ -52,6 +52,16 @@
         /// </summary>
         public IEnumerable<IEnginePoint> Points { get; set; }
 
+        /// <summary>
+        ///     Ascending zero-based indices of the input points whose index no polygon carries in the
+        ///     result of the last completed BuildPolygons call. Null before the first one.
+        /// </summary>
+        /// <remarks>
+        ///     Holds points whose area left no shape inside the catchment, and every repetition of a
+        ///     point that already occurs earlier in the input.
+        /// </remarks>
+        public IList<int> PointIndicesWithoutPolygon { get; private set; }
+
         private PolygonCollectionConstructor PolygonConstructor { get; set; }
 
         /// <summary>
@@ -84,6 +94,7 @@
         private IThiessenResultPolygonsCollection ConvertToEsriPolygons(List<FortuneVector> diagramPoints, VoronoiDiagramAreas diagramAreas)
         {
             IThiessenResultPolygonsCollection result = new ThiessenResultPolygonsCollection();
+            HashSet<int> indicesWithPolygon = new HashSet<int>();
 
             foreach (VoronoiDiagramArea diagramElement in diagramAreas)
             {
@@ -92,18 +103,31 @@
                 int diagramPointIndex = diagramPoints.IndexOf(diagramElement.Owner);
                 IList<IEnginePolygon> polygons = PolygonConstructor.CreatePolygonByPoints(new List<IList<FortuneVector>> { diagramElement.DiagramPoints.ToList() }, CatchmentPolygon, diagramPointIndex.ToString(CultureInfo.InvariantCulture));
                 // Only the first constructed polygon is kept, and empty shapes are dropped, so an
-                // input point may have no result polygon.
+                // input point may have no result polygon. Such points are reported through
+                // PointIndicesWithoutPolygon.
                 if (polygons.Count != 0)
                 {
                     IEnginePolygon shape = polygons[0];
                     if (!shape.IsEmpty)
                     {
                         result.Add(new ThiessenResultantPolygon(diagramPointIndex) { Shape = shape });
+                        indicesWithPolygon.Add(diagramPointIndex);
                     }
                 }
             }
 
+            PointIndicesWithoutPolygon = FindIndicesWithoutPolygon(diagramPoints.Count, indicesWithPolygon);
+
             return result;
+        }
+
+        private static IList<int> FindIndicesWithoutPolygon(int pointCount, HashSet<int> indicesWithPolygon)
+        {
+            // Going through all input positions, not the diagram areas, also catches duplicate
+            // points and points for which the diagram has no area.
+            return Enumerable.Range(0, pointCount)
+                .Where(index => !indicesWithPolygon.Contains(index))
+                .ToList();
         }
     }
 }
